The SX summary stores SX4_4 as a plain amount, so correcting an SX1 or SX4 figure afterwards leaves it silently out of date, and that credit is carried on into later fields. The section should be able to say what the residual credit ought to be for its current amounts, how far the stored SX4_4 is from it, and whether the two agree, without altering any stored value.

TotaleCampiSX1 is worked out on each read as SX1_1 + SX1_2 + SX1_3 - SX1_5, so it always follows the latest edits. SX4_4 does not: the owning model assigns it once, as TotaleCampiSX1 plus SX4_1 minus SX4_2, then copies it to SX4_5 and from there to SX33_Credito, which is what CreditiDaUtilizzare returns. If someone corrects one of the inputs after that assignment, the total moves and the stored credit stays behind. The section offers only the SX1 total, so anyone wanting to catch this has to repeat the formula.

With SX1_1 at 100, SX1_2 at 50, SX1_3 at 0 and SX1_5 at 30, the total is 120. Adding 20 in SX4_1 and taking off 40 in SX4_2 gives 100, which is what SX4_4 receives. Raise SX1_2 to 60 and today the total reads 130 while SX4_4 still holds 100, with nothing relating the two. With the new members, CreditoResiduoAtteso reads 110, ScostamentoSX4_4 reads -10 and CreditoAllineato is false. Before the correction they read 100, 0 and true.

I could have SX4_4 recalculate itself whenever an input changes, but it is a stored amount that a user may have typed on purpose, and overwriting it would change saved data behind their back. Getter-only members in the manner of TotaleCampiSX1 report the mismatch and leave the decision to whoever reads them. They have no setter, so XPO should not map them to columns, though a screen that builds itself from the class's properties would probably pick them up. I limit the comparison to SX4_4, because SX4_5 may legitimately hold only part of the credit in some cases, and a check there could raise false alarms.

Exact equality is too strict for the yes-or-no answer. If the database column keeps fewer decimals than the computed amount, each figure is probably rounded separately on saving, and the sum can drift by a tiny fraction after a reload. I therefore treat a difference smaller than one cent, in either direction, as agreement; exactly 0.01 already counts as a mismatch. ScostamentoSX4_4 stays unrounded, so the real difference is still there to inspect. A negative expected credit is returned as it is, matching the total, which can also go below zero. A section whose amounts are all zero counts as aligned.

The remark on the SX4 fields says they count only toward Compilato, which stops being true, so it has to be reworded. The model's own assignment can stay as it is, since it uses the same formula; reading the expected value from the section there would be a sensible later step. Tests should pin down the 100 and 110 cases above, the sign of the difference, a negative expected credit, and the boundary at 0.009 and 0.01 on both sides. They should also confirm that reading the new members leaves SX4_4 unchanged.

@@ -692,7 +692,8 @@
         }
 
         /// <summary>
-        /// The SX4 fields count only toward Compilato; TotaleCampiSX1 ignores them.
+        /// The SX4 fields count toward Compilato; TotaleCampiSX1 ignores them. SX4_1 and SX4_2 also
+        /// enter CreditoResiduoAtteso, against which SX4_4 is compared.
         /// </summary>
         [DisplayName("SX4_1")]
         public decimal SX4_1
@@ -840,8 +841,41 @@
             get
             {
                 // This is the sum of the first three SX1 fields minus SX1_5. Example: 100 + 50 + 0
-                // - 30 = 120. The result can go below zero.
+                // - 30 = 120. The result can go below zero. CreditoResiduoAtteso starts from it.
                 return SX1_1 + SX1_2 + SX1_3 - SX1_5;
+            }
+        }
+
+        /// <summary>
+        /// The credit SX4_4 should hold for the current amounts. Computed on each read and not
+        /// stored; like TotaleCampiSX1 it can go below zero.
+        /// </summary>
+        public decimal CreditoResiduoAtteso
+        {
+            get
+            {
+                return TotaleCampiSX1 + SX4_1 - SX4_2;
+            }
+        }
+
+        /// <summary>
+        /// Stored SX4_4 minus the expected credit: negative when SX4_4 is too low, positive when
+        /// it is too high.
+        /// </summary>
+        public decimal ScostamentoSX4_4
+        {
+            get
+            {
+                return SX4_4 - CreditoResiduoAtteso;
+            }
+        }
+
+        public bool CreditoAllineato
+        {
+            get
+            {
+                // Differences below one cent are ignored, since saved amounts may lose decimals.
+                return Math.Abs(ScostamentoSX4_4) < 0.01m;
             }
         }
 
